Jumping pets tell listeners when they take off, but nothing signals when they come back down. Landing dust, thump sounds or animation cues can't be timed to the touchdown. Pets should announce a real landing with its position. A jump that only ends because it timed out should not count as a landing.

Today a fence jump raises `OnJump` with the take-off position and switches to the Jump state. The Jump case in `Update` then ends the jump with a single combined condition: `transform.position.y < heightBeforeJump && statetime > 0.5f || statetime > 1`. Both outcomes lead to `State = PetState.Following` and nothing else. The animator and any effects code can only learn that the pet landed by polling `State` for a change away from Jump. Even then it cannot tell a real touchdown from the one-second safety timeout, which the comment says exists for jumping into a wall.

I want a landing event next to `OnJump`, carrying the pet's position. I could fire it from the `State` setter whenever the state leaves Jump, but that would also fire on the timeout path and on any other exit from Jump. So I split the condition into its two halves. Operator precedence makes the original `(below start height && over 0.5s) || over 1s`. The first branch is a genuine landing: it switches to Following and then raises `OnLand` with `transform.position`. The `else if (statetime > 1)` branch keeps the plain switch to Following with no event. The resulting state is identical to today in every case, so the rest of the state machine and `FixedUpdate` are unaffected. I raise the event after the state change, so a listener already sees `State == Following`. It uses the same null-checked invoke style as `OnJump` and `OnRespawn`.

Some examples. A bunny at statetime 0.6 whose y has dropped below `heightBeforeJump` goes to Following today and now also raises `OnLand` once. A bunny stuck above its start height at statetime 1.1 goes to Following in both versions, with no event in the new one. At statetime 0.3 below start height nothing happens in either, since the 0.5s guard keeps the take-off frame from counting as a landing.

Existing subscribers to `OnJump` and `OnRespawn` are untouched, and the new event is additive. A test should confirm two things: `OnLand` fires exactly once per completed jump, and it never fires on the timeout path.

@@ -167,6 +167,11 @@
 	/// This pet has jumped (soon we will hit ground). Only in jumping pet like Bunny.
 	/// </summary>
 	public event System.Action<Vector3> OnJump;
+
+	/// <summary>
+	/// This pet has landed after a jump (only raised when it really came back down, not when the jump timed out).
+	/// </summary>
+	public event System.Action<Vector3> OnLand;
 
 	/// <summary>
 	/// Current state of Pet.
@@ -555,8 +560,16 @@
 
 			    this.collider.enabled = rb.velocity.y < -1;
 
-			    // when back to ground, resume following (or if too much time has passed, if we jump inside a wall etc.)
-			    if (transform.position.y < heightBeforeJump && statetime > 0.5f || statetime > 1)
+			    // when back to ground, resume following and report the landing
+			    if (transform.position.y < heightBeforeJump && statetime > 0.5f)
+			    {
+				    State = PetState.Following;
+
+				    if (this.OnLand != null)
+					    this.OnLand(transform.position);
+			    }
+			    // or if too much time has passed (we jumped inside a wall etc.), resume following without a landing
+			    else if (statetime > 1)
 			    {
 				    State = PetState.Following;
 			    }
